A stock row gives each quantity and each price as a bare decimal, with the unit name or currency name in a separate property. Every screen or printout has to join the two itself, and may show padded figures such as 12.5000. We want the row to offer ready-to-display text for the pharmacy, outpatient and inpatient quantities and for the buying and selling prices. Quantities should drop trailing zeros, and prices should keep at least two decimals. When the unit or currency name is blank, only the number should appear. The existing properties and column mapping must stay as they are.

The row carries three quantities, PharmacyQuantity, OutpatientQuantity and InpatientQuantity, and two prices, BuyingPrice and SellingPrice. All five are plain decimal auto-properties bound to decimal(18, 4) columns. The words that give those figures meaning sit elsewhere on the same row: PharmacyStoreUnitName, OutpatientUnitName and InpatientUnitName for the quantities, CurrencyName for the prices. Nothing next to the five figures ties a number to its name, so whoever displays one has to know which name belongs to it.

That pairing is where mistakes are easy. With three quantities and three unit names, a screen that puts the outpatient unit beside the pharmacy quantity compiles and looks plausible, yet it states the wrong stock. The class that holds both halves is the right place to fix the pairing once, so that callers ask for the pharmacy text or the inpatient text and cannot cross them.

The second half of the need is the number itself. A .NET decimal remembers its scale, and the columns have four places, so a quantity of twelve and a half probably arrives as 12.5000 and a default ToString prints exactly that. On a dispensing list those zeros are noise, and a hurried reader can take 12.5000 for something far larger. For quantities I want the shortest form that loses nothing the column can hold, which the custom format "0.####" gives.

Prices deserve a slightly different rule. Eight in a currency reads better as 8.00 than as 8, and people line up prices by their two decimals. But herb prices per unit can be small, so cutting at two places would hide real digits. The format "0.00##" keeps two places always and shows the third and fourth only when they are not zero. Two named constants hold these formats, so the difference between the two rules is stated in one place and not repeated in each member.

I considered exposing the texts as extra get-only properties marked NotMapped, since that attribute lives in the namespace already imported for Column. That would keep a mapper that honours the attribute away from them, but public properties are also what serialisers and reflection-based copying pick up, so payloads built from this row could grow new fields without anyone asking. Methods avoid that: the set of properties, and therefore the mapped columns and any serialised shape, stays what it is. The price is that a screen binding by property name has to call the method when it builds its display data, which I accept.

The join between number and name needs a separator, and this one matters more than it seems. A unit name may itself start with a digit, for instance a packaging style such as 10g/袋. Glued together, a quantity of 12 with that unit would read 1210g/袋, which is a dangerous misreading for a drug quantity. A single space gives 12 10g/袋, which keeps the two parts distinct, so the helper always inserts one.

The name can also be missing. It is a string read from a view, so a null or blank value is quite possible, particularly for the currency. In that case the helper returns the number alone, with no trailing space and no substitute. I do not fall back to a unit code, because a code in the place of a name would look like a unit and mislead. When a name is present it is trimmed, because a fixed-width column could pad it with blanks and those would spoil a printed line.

Some concrete values. Take a PharmacyQuantity of 12.5000 with PharmacyStoreUnitName 袋. Today the row gives the decimal 12.5000 and, separately, the string 袋, and the caller has to assemble the rest. With the new method GetPharmacyQuantityText the answer is "12.5 袋". A quantity of 0.0000 gives "0 袋", because the format keeps one digit before the point, so an empty stock still shows a figure and not a blank.

For the prices, a SellingPrice of 8.0000 with CurrencyName 元 gives "8.00 元" from GetSellingPriceText, and a BuyingPrice of 0.1235 gives "0.1235 元" from GetBuyingPriceText, with all four places kept. If CurrencyName is null, the same two rows give "8.00" and "0.1235". Today each of those is only a decimal, and both the digits shown and the currency beside them are left to the caller.

I format with the invariant culture, which is why System.Globalization has to be imported. The thread culture would make the decimal separator depend on the machine, and the same row could print with a comma on one workstation and a point on another. For drug quantities I prefer one fixed form. The custom formats contain no group separator, so large quantities also come out as plain digits, which matches how the bare decimals read.

The methods run on a row that is already loaded. A query provider will most likely be unable to turn such a call into SQL, so filtering and sorting must go on using the decimal properties, which keep their types and attributes. I leave the conversion ratios out on purpose: expressing one quantity in another's unit depends on which way each ratio applies, and guessing that would be worse than leaving it. These texts only put each stored figure next to its own name.

A test should pin the pairing first: give the three quantities and the three unit names distinct values and check that each method uses its own. Then it should check 12.5000 and 0 for quantities, 8 and 0.1235 for prices, and a null, a blank and a padded name. One case run under a culture with a decimal comma would guard the fixed separator, and a unit name beginning with a digit would guard the space.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -135,22 +136,58 @@
         public decimal PharmacyQuantity { get; set; }
 
         /// <summary>
+        /// 药剂科数量的显示文本，带药房库存单位名称，例如 12.5 袋
+        /// </summary>
+        /// <returns>去掉小数末尾零的数量，单位名称为空时只返回数量</returns>
+        public string GetPharmacyQuantityText()
+        {
+            return FormatWithUnit(PharmacyQuantity, QuantityFormat, PharmacyStoreUnitName);
+        }
+
+        /// <summary>
         /// 门诊数量
         /// </summary>
         [Column("OUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal OutpatientQuantity { get; set; }
 
         /// <summary>
+        /// 门诊数量的显示文本，带门诊库存单位名称
+        /// </summary>
+        /// <returns>去掉小数末尾零的数量，单位名称为空时只返回数量</returns>
+        public string GetOutpatientQuantityText()
+        {
+            return FormatWithUnit(OutpatientQuantity, QuantityFormat, OutpatientUnitName);
+        }
+
+        /// <summary>
         /// 住院数量
         /// </summary>
         [Column("INPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InpatientQuantity { get; set; }
 
         /// <summary>
+        /// 住院数量的显示文本，带住院库存单位名称
+        /// </summary>
+        /// <returns>去掉小数末尾零的数量，单位名称为空时只返回数量</returns>
+        public string GetInpatientQuantityText()
+        {
+            return FormatWithUnit(InpatientQuantity, QuantityFormat, InpatientUnitName);
+        }
+
+        /// <summary>
         /// 进价价格
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
+
+        /// <summary>
+        /// 进价的显示文本，带货币名称，例如 8.00 元
+        /// </summary>
+        /// <returns>至少保留两位小数的价格，货币名称为空时只返回价格</returns>
+        public string GetBuyingPriceText()
+        {
+            return FormatWithUnit(BuyingPrice, PriceFormat, CurrencyName);
+        }
 
         /// <summary>
         /// ID carries no summary; it is the integer row identifier of the view, and PID below is a
@@ -326,6 +363,15 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 售价的显示文本，带货币名称，例如 8.00 元
+        /// </summary>
+        /// <returns>至少保留两位小数的价格，货币名称为空时只返回价格</returns>
+        public string GetSellingPriceText()
+        {
+            return FormatWithUnit(SellingPrice, PriceFormat, CurrencyName);
+        }
+
+        /// <summary>
         /// 供应商ID
         /// </summary>
         [Column("SUPPLIERID")]
@@ -416,5 +462,35 @@
         /// </summary>
         [Column("SYNCSTATE")]
         public int SyncState { get; set; }
+
+        /// <summary>
+        /// 数量显示格式：最多四位小数，不显示末尾的零
+        /// </summary>
+        private const string QuantityFormat = "0.####";
+
+        /// <summary>
+        /// 价格显示格式：至少两位、最多四位小数
+        /// </summary>
+        private const string PriceFormat = "0.00##";
+
+        /// <summary>
+        /// 将数值与单位名称拼接为显示文本
+        /// 中间固定留一个空格，避免以数字开头的单位（如 10g/袋）与数值连在一起
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="format">数值显示格式</param>
+        /// <param name="unitName">单位名称或货币名称，可为空</param>
+        /// <returns>显示文本</returns>
+        private static string FormatWithUnit(decimal value, string format, string unitName)
+        {
+            string number = value.ToString(format, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return number;
+            }
+
+            return number + " " + unitName.Trim();
+        }
     }
 }
